A logistics popover opened from an anchor close to the left or right side of the screen can run past that side. Its horizontal position comes only from the anchor and ignores how wide the popover is, so part of a picker may end up where the player can neither see nor click it. An open popover should stay within the sides of the screen, moving sideways only as far as it must, and should settle as soon as its size is known or changes. Popovers that already fit must stay exactly where they are today.

Place derives the horizontal offset from the anchor alone. With alignLeft set it takes rect.xMin, otherwise rect.center.x, and writes that straight to popover.style.left. Nothing asks how wide the popover is or where the screen ends, so an anchor near a side lets a wide popover hang over it. The drone pad body opens its item picker centred on a berth's button, which is the case where half the popover's width lies on each side of the anchor and an outer button is most exposed.

Take a layer whose left edge coincides with that of a panel 1000 wide, and a centred popover 300 wide. An anchor centred at 60 gives left = 60 today. Assuming the centred class shifts the popover back by half its width, as its name and the comment beside it suggest, the popover covers -90 to 210 and loses 90 units. Limiting the offset to between 150 and 850 gives 150, so it covers 0 to 300. An anchor centred at 500 gives 500 both before and after.

The left-aligned case needs its own limits, because there the offset is the popover's left edge itself. An anchor starting at 900 with the same 300-wide popover reaches 1200 today, and the limit becomes 1000 - 300 = 700. I can cover both alignments with one calculation by treating the distance from the offset to the left edge as zero or half the width. When the popover is wider than the panel the two limits cross, and I let the left one win so that the start of the content remains reachable: a centred popover 1200 wide gets 600, which puts its left edge at 0.

The boundary should be the panel, not the layer. The layer is only the region a body hands over as host, and a popover may reasonably stick out of it while still being fully on screen; limiting to the layer would move popovers that are fine today. The anchor's panel is already known to exist at that point, since Place returns early when anchor.panel is null, and its visual tree's world bounds go through the same Root.WorldToLocal conversion as the anchor. That matters when the layer does not start at the panel's left: if it starts at 200, the left boundary in its coordinates is -200, not 0.

Width brings a timing problem. Show adds the content and calls Place at once, when fresh content has probably not been laid out, so its width is not usable. In that case I keep the plain anchor offset, as now. The code in LogisticsBodies.cs already calls layer.Place() from a frame leaf, which would correct it later, but I do not want the result to depend on every body polling. Listening for GeometryChangedEvent on the open popover makes the layer place it again once it has a size, and again if its content grows while open.

That listener has to follow the popover's life. A body can show the same content again to re-anchor it, so the callback is attached only when the content differs from what is open, and Hide detaches it before removing the element. Having Show call Hide for a replaced popover keeps the release in one spot; Hide also clears the anchor, but Show assigns the new one afterwards. Moving the popover raises the geometry event too, but the next Place computes the same offset and the existing comparison with lastLeft skips the write, so it settles.

I leave the vertical offset alone. The popover sits above its anchor by design, and flipping it below would alter that arrangement, which is a separate decision. The signatures of Show, Hide and Place stay as they are, so bodies need no change; the only difference they notice is the sideways shift for a popover that would otherwise cross a side.

A test should pin the offsets above for both alignments, the over-wide case, and a layer that does not begin at the panel's left edge. It should also check that a popover that fits keeps the anchor's offset exactly, that one resized while open is placed again without an outside Place call, and that content replaced by another popover no longer triggers placement. The half-width assumption still has to be checked against the style sheet's centred rule.

@@ -4,7 +4,8 @@
  * right-click or swallow events. LogisticsHarvesterBody polls Mode, ModeStamp and Drafts.
  * Overrides take the place of the game's mode and draft store, and each change increments
  * overrideVersion so those polls notice it. LogisticsPopoverLayer keeps at most one popover inside
- * its root and places it above an anchor element.
+ * its root and places it above an anchor element, shifted sideways where it would otherwise run
+ * past a side of the panel.
  */
 using System;
 using UnityEngine;
@@ -219,7 +220,12 @@
         {
             // Only a different previous popover is removed. Showing the same content again keeps
             // it in place and re-anchors it.
-            if (popover != null && popover != content) popover.RemoveFromHierarchy();
+            if (popover != content)
+            {
+                Hide();
+                // New content has no size yet, so it is placed again once layout has measured it.
+                content.RegisterCallback<GeometryChangedEvent>(OnPopoverGeometry);
+            }
             popover = content;
             anchor = anchorElement;
             alignLeft = left;
@@ -232,7 +238,11 @@
 
         public void Hide()
         {
-            if (popover != null) popover.RemoveFromHierarchy();
+            if (popover != null)
+            {
+                popover.UnregisterCallback<GeometryChangedEvent>(OnPopoverGeometry);
+                popover.RemoveFromHierarchy();
+            }
             popover = null;
             anchor = null;
         }
@@ -247,8 +257,8 @@
             // resolve.
             if (float.IsNaN(height) || float.IsNaN(rect.x)) return;
             // The left offset is the anchor's left edge when aligning left, otherwise its centre,
-            // and the centred class is then set.
-            var left = alignLeft ? rect.xMin : rect.center.x;
+            // and the centred class is then set. Either one is then limited to the panel's sides.
+            var left = KeepInPanel(alignLeft ? rect.xMin : rect.center.x);
             // Measures from the layer's bottom to the anchor's top, so the popover sits right
             // above the anchor. For example, height 800 with yMin 600 gives bottom 200.
             var bottom = height - rect.yMin;
@@ -266,5 +276,24 @@
             }
             HudText.SetClass(popover, "centred", !alignLeft);
         }
+
+        void OnPopoverGeometry(GeometryChangedEvent evt) { Place(); }
+
+        /// <summary>Limits a left offset so that the popover stays between the panel's sides.</summary>
+        float KeepInPanel(float left)
+        {
+            var width = popover.layout.width;
+            // The width is NaN or zero until the popover is measured. The geometry callback places
+            // it again after that.
+            if (!(width > 0f)) return left;
+            var bounds = Root.WorldToLocal(anchor.panel.visualTree.worldBound);
+            // A centred popover starts half its width to the left of its offset.
+            var lead = alignLeft ? 0f : width * 0.5f;
+            var min = bounds.xMin + lead;
+            var max = bounds.xMax - width + lead;
+            // The left limit is applied last, so a popover wider than the panel keeps its left
+            // edge visible.
+            return Mathf.Max(min, Mathf.Min(left, max));
+        }
     }
 }
